The locked button on the timed script message misreports how long the player has to wait. A three-second lock drops to "(2)" almost at once, then sits on "(0)" for the whole last second while the button still refuses clicks. A message that needs no wait never sets the button text at all, so it can keep a leftover count from an earlier message. The button should show the remaining seconds rounded up from the moment the message appears, never show "(0)" while locked, and always carry its plain text once it can be pressed.

The button on this message has two states, locked and unlocked, and its label is supposed to tell the player which one applies. At present the sprite, the collider and bCanClick are set when the message opens, but the label is only ever written in FixedUpdate. That split is the root of most of what I want to fix: showMessage leaves the text alone on both of its branches, so whatever the label held before is what the player first sees.

The worst case is the immediate path. With a time of 0.1 or less, showMessage sets bCanClick to true, and FixedUpdate does all its work inside a check for !bCanClick, so nothing writes the label afterwards either. Suppose a message with a time of 5 is still counting and shows a suffix of "(3)", and a second message with a time of 0 replaces it. The button turns green and accepts clicks, yet it reads "(3)" for as long as that message stays up. Nothing in these lines would ever correct it.

The second fault is the number itself. FixedUpdate subtracts Time.deltaTime and then casts ClickTime to int, which truncates. Taking a time of 3 and a fixed step of 0.02, the first step leaves 2.98 and the label reads "(2)", so the 3 that was asked for never appears. From just under one second downwards the label reads "(0)" while the collider is still disabled. A time of 0.5 is worse still, because it reads "(0)" for its entire lock.

Rounding up is the natural reading of a countdown: "(1)" should mean that up to one second is left. Mathf.CeilToInt gives exactly that and comes with UnityEngine, which the file already imports. With the same inputs, 3 shows "(3)" as soon as showMessage runs and still shows "(3)" at 2.98, while 0.5 shows "(1)" until it unlocks. A fractional 3.5 opens on "(4)" rather than "(3)", which follows from the same rule and is honest about the wait.

Rounding alone does not remove the zero. The present order tests ClickTime first and subtracts afterwards, so the step that brings the time to about 0 still goes on to write a label, and a ceiling of 0 would print "(0)" for one step. I therefore subtract first and test second. Any value that reaches the countdown label is then above 0.01, so its ceiling is at least 1. The cost is that the button unlocks one fixed step sooner than it does today, on the step that exhausts the time instead of the one after it. That is closer to the requested duration, and I see no reason for the script side to depend on the extra step.

I considered a smaller fix: clear the label in the immediate branch and add one to the truncated value. Adding one gives "(4)" for an exact 3 if the label is written at opening, so it is wrong precisely where I want the first number to be right. It would also leave the unlocking sequence written out twice, and that duplication is how the two paths came to differ: the countdown branch restores the text and the immediate branch does not.

So I give each state one method. UnlockButton sets bCanClick, restores the plain text, applies the green sprite, enables the collider and turns touch movement back on through DataManager and UIManager. Both the immediate path and the end of the countdown call it, so neither can miss a step. LockButton does the reverse for the button and writes the first countdown label. ShowCountdown builds that label, and FixedUpdate uses it for every later step. String id 110204 is now needed by two of these methods, so it becomes a constant.

Order matters in one place. LockButton builds its label from ClickTime, so showMessage has to store the new time before it chooses a state. It already assigns ClickTime ahead of that branch, and I leave a comment there because moving the assignment below would quietly show the previous message's remaining time. The 0.1 threshold moves into the branch itself, and the two methods own bCanClick from then on.

Some things I leave alone deliberately. Locking does not touch CanTouchMove or TouchLimit today, and it still does not; only unlocking does. The countdown keeps running in FixedUpdate on Time.deltaTime, so it follows the game's time scale as before. The label is also still rewritten on every step while locked. Skipping unchanged seconds would save a little string building, but it would rely on nothing else ever writing to that label, which I would have to check first.

For callers the signature of showMessage is unchanged. UIMainController passes a script id, a time and a text, and that call keeps working as it is. What it will notice is limited to the button: the text is set before showMessage returns, a message without a wait gets the plain string 110204 explicitly, the numbers are rounded up, and the unlock comes one step earlier.

A test should pin the label directly after showMessage with 3 and again after one step, expecting "(3)" both times. It should step a lock of 0.5 to its end, checking that "(0)" never appears and that the plain text, the enabled collider and the touch calls arrive in the same step. The most valuable case opens a message with 5, steps it partway, then opens one with 0 and expects the plain text at once. A time of exactly 0.1 should unlock immediately, since that comparison is inclusive.

@@ -1,8 +1,8 @@
 /*
  * Shows a script message whose single button stays locked for a given time and, once pressed,
  * answers the script with nReturn 1. showMessage sets the text and either unlocks the button at
- * once or greys it out and disables its collider. FixedUpdate then counts the lock down, showing
- * whole seconds, until the button unlocks.
+ * once or greys it out, disables its collider and labels it with the full wait. FixedUpdate then
+ * counts the lock down, showing the remaining seconds rounded up, until the button unlocks.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +17,8 @@
     private bool bInit = false;
     private bool bCanClick = false;
     private BoxCollider collider;
+    // String id of the plain button text.
+    private const int BTN_TEXT_ID = 110204;
 
     void InitCompent()
     {
@@ -29,50 +31,67 @@
         collider = transform.FindChild("btn_Close").GetComponent<BoxCollider>();
     }
 
+    // Greys the button out and shows the whole wait at once, without waiting for FixedUpdate.
+    void LockButton()
+    {
+        bCanClick = false;
+        Helper.SetBtnSprite(sprBtn, EBTN_TYPE.BTN_GREEN, true);
+        collider.enabled = false;
+        ShowCountdown();
+    }
+
+    // Makes the button pressable with its plain text. Unlocking also turns touch movement back on
+    // through DataManager and UIManager, on both the immediate path and the countdown path.
+    void UnlockButton()
+    {
+        bCanClick = true;
+        labBtn.text = UnitySingleton<DataManager>.Instance.GetString(BTN_TEXT_ID);
+        Helper.SetBtnSprite(sprBtn, EBTN_TYPE.BTN_GREEN);
+        collider.enabled = true;
+        UnitySingleton<DataManager>.Instance.CanTouchMove = true;
+        UnitySingleton<UIManager>.Instance.TouchLimit(true);
+    }
+
+    // Rounds up, so that "(1)" means up to one second is left.
+    void ShowCountdown()
+    {
+        int seconds = Mathf.CeilToInt(ClickTime);
+        labBtn.text = UnitySingleton<DataManager>.Instance.GetString(BTN_TEXT_ID) + "(" + seconds.ToString() + ")";
+    }
+
     public void showMessage(int sID,float time,string str)
     {
         Show();
         InitCompent();
         scriptID = sID;
-        // A time of 0.1 or less unlocks immediately. For example, 3 seconds keeps the button
-        // greyed and labelled with the countdown for about 3 seconds.
-        bCanClick = time <= 0.1f ? true : false;
+        // Must be set before LockButton, which builds the first label from it.
         ClickTime = time;        
         labTip.text = str;
-        if (bCanClick)
+        // A time of 0.1 or less unlocks immediately. For example, 3 seconds greys the button,
+        // labels it "(3)" straight away and unlocks it about 3 seconds later.
+        if (time <= 0.1f)
         {
-            Helper.SetBtnSprite(sprBtn, EBTN_TYPE.BTN_GREEN);
-            collider.enabled = true;
-            // Unlocking also turns touch movement back on through DataManager and UIManager, on
-            // both the immediate path and the countdown path.
-            UnitySingleton<DataManager>.Instance.CanTouchMove = true;
-            UnitySingleton<UIManager>.Instance.TouchLimit(true);
+            UnlockButton();
         }
         else
         {
-            Helper.SetBtnSprite(sprBtn, EBTN_TYPE.BTN_GREEN, true);
-            collider.enabled = false;
+            LockButton();
         }
     }
     void FixedUpdate()
     {
         if(!bCanClick)
         {
-            // The lock ends once the remaining time reaches 0.01 or less, which restores the plain
-            // label and the green button.
+            ClickTime -= Time.deltaTime;
+            // The lock ends in the step that brings the remaining time to 0.01 or less, so the
+            // countdown label never shows 0.
             if (ClickTime <= 0.01f)
             {
-                bCanClick = true;
-                labBtn.text = UnitySingleton<DataManager>.Instance.GetString(110204);
-                Helper.SetBtnSprite(sprBtn, EBTN_TYPE.BTN_GREEN);
-                collider.enabled = true;
-                UnitySingleton<DataManager>.Instance.CanTouchMove = true;
-                UnitySingleton<UIManager>.Instance.TouchLimit(true);
+                UnlockButton();
             }
             else
             {
-                ClickTime -= Time.deltaTime;
-                labBtn.text = UnitySingleton<DataManager>.Instance.GetString(110204) + "(" + ((int)ClickTime).ToString() + ")";
+                ShowCountdown();
             }
         }
     }
